After an establishment is created, modified or deleted, the grid is reloaded and the user's place in it is lost. In a company with many establishments, the user has to scroll back and search for the record they have just worked on.

The grid should keep the user's place. After a modification, the same establishment should be current, even if it now appears in another position. After a creation, the new establishment should be current. After a deletion, the row that takes the deleted one's position should be current, or the last row if there is none.

Agregar, Modificar and Eliminar all finish by calling ConsultarDetalle, and none of them does anything with the grid afterwards. ConsultarDetalle probably assigns a freshly queried list as the grid's data source, and a DataGridView that is bound to a new list makes its first row current. The information about which record the user was on exists just before the reload, in grdDetalle.CurrentRow.Index and in _Establecimientos, but it is thrown away. The need is therefore to carry that information across the reload in each of the three operations.

I leave ConsultarDetalle as it is and restore the position in three of its callers, Agregar, Modificar and Eliminar. The reload is probably also used when the company changes, and there a remembered position would be meaningless, because the rows belong to another company. Each operation also has a different idea of the right row: the same record, a record that did not exist before, or a neighbouring position. Putting all three rules into the reload would make it depend on who called it. What the operations share is only the last step, making a given row current, so that goes into a small private method, SeleccionarFila.

For Modificar, I remember the id and not the row index. If the user opens the record at index 24 and saves, today the grid ends up on index 0. With the new lines, FindIndex looks for the same EstablecimientoId in the reloaded list and returns 24, so that row becomes current. If the saved change moves the record to index 30, which can happen because the list is probably sorted by code, FindIndex returns 30. A remembered index would have selected a different establishment in that case.

For Agregar, the id passed to the dialog is 0, and the only thing this method reads back is OkReturn, so it has no id to search for. I could depend on some other member of the dialog, but I would first have to check that one exists. Comparing lists needs nothing new from it: I keep a reference to the list from before the reload and pick the first record whose id is not in it. With ids 3, 5 and 8 before and 3, 5, 9 and 8 after, the result is index 2. If somebody else creates a record at the same moment, that one may be selected instead, which costs the user nothing more than the present behaviour does.

For Eliminar, the record is gone, so the position is what matters. With five rows and the row at index 1 deleted, index 1 now holds the record that used to follow it, and that row becomes current. With the row at index 4 deleted, only four remain, and Math.Min(4, 3) gives 3, the last one. When the only row is deleted, Math.Min(0, -1) gives -1, and there is nothing to select.

That is why SeleccionarFila ignores any index outside the grid's rows. The same check covers FindIndex returning -1, for example when the modified record no longer belongs to the list, and then the grid simply stays as the reload leaves it. In Agregar, the earlier list can also be null if no load has succeeded yet. In that case I skip the selection, so creating a record does not end in a new error message.

SeleccionarFila sets CurrentCell and not just the row's Selected property, because Modificar and Eliminar both read CurrentRow. A row that was only highlighted could differ from the one they act on. Setting CurrentCell also scrolls the row into view. One consequence deserves attention: Eliminar asks for no confirmation, so after a deletion the next record is the current one, where before it was the first. Either way some record is current, and the user can see which one.

The constructor keeps its signature, and the existing test that opens the form with no arguments is not affected. A test for this behaviour should pin down a modification that changes the record's position, a creation that lands in the middle of the list, and deletions of a middle row, of the last row and of the only row. In each case it should check CurrentRow.Index against the expected EstablecimientoId.

@@ -92,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given row current, which also scrolls it into view. An index outside the grid,
+        /// such as the -1 of a failed search, leaves the current row as it is.
+        /// </summary>
+        private void SeleccionarFila(int indice)
+        {
+            if (indice < 0 || indice >= grdDetalle.Rows.Count)
+                return;
+
+            // CurrentCell is set instead of Selected because Modificar and Eliminar read CurrentRow.
+            grdDetalle.CurrentCell = grdDetalle.Rows[indice].Cells[1];
+        }
+
         private void Agregar()
         {
             try
@@ -113,7 +126,15 @@
                 // The grid is reloaded only when the dialog reports success; a cancelled dialog
                 // leaves it untouched.
                 if (frm.OkReturn)
+                {
+                    // The new id is not known here, so the created record is taken to be the first
+                    // one that was missing from the list before the reload. That list is null when
+                    // no load has succeeded yet.
+                    var anteriores = _Establecimientos;
                     ConsultarDetalle();
+                    if (anteriores != null)
+                        SeleccionarFila(_Establecimientos.FindIndex(x => !anteriores.Exists(a => a.EstablecimientoId == x.EstablecimientoId)));
+                }
             }
             catch (Exception ex)
             {
@@ -140,10 +161,16 @@
 
                     // The current grid row picks the record; the context menu handler moves the
                     // current cell first, so a right-clicked row is the one edited.
-                    var frm = new frmEdicionEstablecimiento(Modo.Modificar, empresaId, _Establecimientos[grdDetalle.CurrentRow.Index].EstablecimientoId);
+                    var establecimientoId = _Establecimientos[grdDetalle.CurrentRow.Index].EstablecimientoId;
+                    var frm = new frmEdicionEstablecimiento(Modo.Modificar, empresaId, establecimientoId);
                     frm.ShowDialog();
                     if (frm.OkReturn)
+                    {
                         ConsultarDetalle();
+                        // Searched by id because the saved changes may have moved the record to
+                        // another position.
+                        SeleccionarFila(_Establecimientos.FindIndex(x => x.EstablecimientoId == establecimientoId));
+                    }
                 }
             }
             catch (Exception ex)
@@ -160,9 +187,13 @@
                 {
                     // Deletes the establishment under the current row right away, with no
                     // confirmation prompt, then reloads the grid for the selected company.
-                    var empresa = _Establecimientos[grdDetalle.CurrentRow.Index];
+                    int fila = grdDetalle.CurrentRow.Index;
+                    var empresa = _Establecimientos[fila];
                     Establecimientos.Get().Eliminar(empresa.EstablecimientoId);
                     ConsultarDetalle();
+                    // The record that followed the deleted one now has its position; if there was
+                    // none, the last row is used.
+                    SeleccionarFila(Math.Min(fila, _Establecimientos.Count - 1));
                 }
             }
             catch (Exception ex)
